When the host cannot process a document or a queued job, the failure says too little. A document the data service does not return fails with just "Document" and an id, whether it was a create or an update, and with no hint that an older copy may still be in the store. A job with missing data or data of the wrong type blows up with a bare runtime exception, while a job with blank text ends in a proper Error result. Make these failures explain themselves, and have unusable job data reported like blank text. Successful processing must stay as it is.

The two facades meet bad input in different ways, and neither leaves much to work with. On the document side, CreateDocumentAsync awaits the client and, when it gets null, throws a KeyNotFoundException whose whole message is the word Document and the record id. On the job side, CountWordsAsync casts its data argument to WordCountJob with no check, and only then looks at the text.

The document message has three gaps. UpdateDocumentAsync simply calls CreateDocumentAsync, so someone reading the exception text cannot tell which of the two announcements failed. The data model id is passed in and never used, although it is what one would want next to the record id when looking the record up. The message also does not say that the client answered with nothing, so it could be read as a problem with the host's own store.

There is a consequence the message should mention as well. The throw happens before the store is written, so after a failed update whatever was stored under that id is still there and still served. That is a sensible outcome and I do not want to change it, but whoever investigates should know whether the host is holding an older copy or nothing at all. A lookup in Documents at the moment of failure answers that cheaply.

For the job, the cast has two failure modes. Data of another type gives an InvalidCastException, which names the types but not the job method or the source. Null data is worse: casting null succeeds, and the next access to job.Text throws a NullReferenceException that says nothing about the payload. Yet a few lines further on, blank text is treated as an ordinary outcome and returned as an Error result with a message. A payload that cannot be counted belongs in the same category, so I want both to come back the same way.

On the document side I keep KeyNotFoundException as the type. The tuple's flag could carry a failure instead, but returning false would turn a loud failure into a quiet one, and whoever handles the exception may depend on it. Only the text changes, and it still starts with Document and the record id. To let it name the operation, create and update both go through a shared private method that takes the operation as a word. Catching and rethrowing inside UpdateDocumentAsync would also work, but it would wrap one exception in another just to add a word. Failures that the client itself throws keep passing through untouched, because changing their type could upset retry handling, which I would have to check first.

Take an update for record 5b0e0000-0000-0000-0000-000000000001 in data model 7c1d0000-0000-0000-0000-000000000002, where the client returns null and an earlier copy exists. The present message is "Document 5b0e0000-0000-0000-0000-000000000001". The new one continues after that id with "(data model 7c1d0000-0000-0000-0000-000000000002): update failed, the data service returned no document; the copy stored earlier is kept." For a create of a record that was never stored, the same sentence says create and ends with "no earlier copy is stored."

For the job, suppose the data is the plain string "a b c d" and the source is "import". Today the cast throws. With a type pattern in its place, the method returns an Error result reading "CountWordsAsync needs a WordCountJob but got System.String (source: import)". With null data, the NullReferenceException gives way to the same sentence with "no data" where the type name stood. A WordCountJob with the text "a b c d" passes the pattern and still stores 4.

The blank text case keeps its exact message, "Nothing to count", since something may compare against it. It only shares the small method that builds the Error result, so the two rejections cannot drift apart in status. Null text inside a valid job also still lands there, because IsNullOrWhiteSpace covers it. Neither rejection writes to Counts.

The difference a caller can notice is that CountWordsAsync no longer throws for unusable data. The callers I know of queue a WordCountJob, so they are unaffected. The background service probably handles an Error result and an exception in separate ways, perhaps with different retries, and that is worth checking. An Error result is already the answer for blank text, though, so the path is one it has to support. The comment promising an InvalidCastException has to change too, as does the one on the update method.

Tests should pin down the null and wrong-type payloads: Error status, a message naming what arrived, and an untouched Counts. For documents, a client returning null should give a KeyNotFoundException that contains the record id, the data model id and the right operation, once with an earlier copy stored and once without. In the first case the earlier copy must still be in Documents afterwards.

@@ -31,10 +31,18 @@
     /// </summary>
     public static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, DocumentQueryResult> Documents = new();
 
-    public async Task<(bool, IList<string>)> CreateDocumentAsync(Guid dataModelId, Guid dataRecordId, CancellationToken ct = default)
+    /// <summary>Fetches the announced document and stores it under its record id.</summary>
+    public Task<(bool, IList<string>)> CreateDocumentAsync(Guid dataModelId, Guid dataRecordId, CancellationToken ct = default)
+        => StoreDocumentAsync("create", dataModelId, dataRecordId, ct);
+
+    /// <summary>
+    /// The fetch and store behind create and update; the operation only goes into the error text.
+    /// </summary>
+    private async Task<(bool, IList<string>)> StoreDocumentAsync(string operation, Guid dataModelId, Guid dataRecordId, CancellationToken ct)
     {
         // A record the client cannot return throws KeyNotFoundException instead of storing null.
-        var document = await client.GetDocumentAsync(dataRecordId, ct) ?? throw new KeyNotFoundException($"Document {dataRecordId}");
+        var document = await client.GetDocumentAsync(dataRecordId, ct)
+            ?? throw MissingDocument(operation, dataModelId, dataRecordId);
         // The indexer overwrites, so a repeated create or an update for the same id keeps the
         // latest fetched document.
         Documents[dataRecordId] = document;
@@ -42,10 +50,11 @@
     }
 
     /// <summary>
-    /// An update re-fetches and overwrites exactly as a create does.
+    /// An update re-fetches and overwrites exactly as a create does; only the error text for a
+    /// missing document tells the two apart.
     /// </summary>
     public Task<(bool, IList<string>)> UpdateDocumentAsync(Guid dataModelId, Guid dataRecordId, CancellationToken ct = default)
-        => CreateDocumentAsync(dataModelId, dataRecordId, ct);
+        => StoreDocumentAsync("update", dataModelId, dataRecordId, ct);
 
     /// <summary>
     /// The flag is TryRemove's result, false for an id never stored; the list holds the id either
@@ -53,6 +62,19 @@
     /// </summary>
     public Task<(bool, IList<string>)> DeleteDocumentAsync(Guid dataModelId, Guid dataRecordId, CancellationToken ct = default)
         => Task.FromResult<(bool, IList<string>)>((Documents.TryRemove(dataRecordId, out _), new List<string> { dataRecordId.ToString() }));
+
+    /// <summary>
+    /// The failure for a record the data service does not return. The store is left untouched then,
+    /// so the text also tells whether an earlier copy is still in it.
+    /// </summary>
+    private static KeyNotFoundException MissingDocument(string operation, Guid dataModelId, Guid dataRecordId)
+    {
+        var stored = Documents.ContainsKey(dataRecordId)
+            ? "the copy stored earlier is kept"
+            : "no earlier copy is stored";
+        return new KeyNotFoundException(
+            $"Document {dataRecordId} (data model {dataModelId}): {operation} failed, the data service returned no document; {stored}.");
+    }
 }
 
 /// <summary>Payload of a queued job.</summary>
@@ -73,16 +95,30 @@
     public Task<IntegrationExecutionResult> CountWordsAsync(object data, string source, CancellationToken ct)
     {
         // Queued data must be a WordCountJob, the type MorpheusHost registers as queue payload;
-        // any other type throws InvalidCastException here.
-        var job = (WordCountJob)data;
-        // Blank text is reported as an Error result rather than thrown, and nothing is written to
+        // missing data or any other type is reported as an Error result that says what arrived.
+        if (data is not WordCountJob job)
+            return Task.FromResult(Failed(WrongPayload(data, source)));
+        // Blank text is reported as an Error result too; in both cases nothing is written to
         // Counts.
         if (string.IsNullOrWhiteSpace(job.Text))
-            return Task.FromResult(new IntegrationExecutionResult { Status = IntegrationExecutionStatus.Error, ErrorMessage = "Nothing to count" });
+            return Task.FromResult(Failed("Nothing to count"));
         // Splits on single spaces and drops empty pieces, so "jedna  dva tri" with a double space
         // still counts 3; tabs are not separators.
         Counts[job.Text] = job.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
         return Task.FromResult(IntegrationExecutionResult.Success);
+    }
+
+    /// <summary>The Error result of a job that cannot be counted.</summary>
+    private static IntegrationExecutionResult Failed(string message)
+        => new() { Status = IntegrationExecutionStatus.Error, ErrorMessage = message };
+
+    /// <summary>
+    /// Names the expected payload, what arrived instead and the source it came from.
+    /// </summary>
+    private static string WrongPayload(object data, string source)
+    {
+        var received = data is null ? "no data" : data.GetType().FullName;
+        return $"{nameof(CountWordsAsync)} needs a {nameof(WordCountJob)} but got {received} (source: {source})";
     }
 }
 
